A TraceSubset can hold edges or connections whose other end lies outside it, and ToLayout then fails with a KeyNotFoundException instead of giving a layout. Remove can cause this itself, because it drops only the edges and connections it is handed, even if others still touch the removed node.

ToLayout should produce a layout from whatever is complete, leaving out cut-off edges and connections and components without nodes, with no gaps in the handed-out ids. Remove should leave nothing attached to the removed node. Callers need a public IsSelfContained property telling whether anything would be left out. Clone must stay strict.

The subset is described as a chosen part of a trace, and ToLayout is meant to turn that part into something standalone. Those two ideas pull against each other at the border of the selection. A chosen part can easily include an edge while one of its nodes is outside, and a standalone layout has no place for such an edge.

Today ToLayout assumes the problem away. The edge copies look up their ends with mapping[edge.StartNode] and mapping[edge.EndNode], and the connection copies do the same for two components and two nodes. The comments beside both lookups say plainly that a missing end throws. So one cut edge at the border costs the caller the whole layout, including all the parts that are perfectly fine.

Remove makes this worse, because it can create the condition from a sound subset. It takes the node out of comp.Nodes, but takes out only the edges and connections in the arrays it is given. If the caller's arrays miss one that touches the node, the subset keeps a part pointing at a node it no longer has. NeuronEditSupport passes arrays called outgoing and outgoingConnections, so an incoming edge is probably the likeliest thing to be missed; whether that really happens there still has to be checked.

Take a component with nodes a and b and one edge from a to b. Calling Remove for a with empty arrays leaves b and the edge under the present lines. A following ToLayout gives the component id 1 and b id 2, takes id 3 for the edge, and then throws on mapping[a]. With the new lines the edge goes together with a, so ToLayout hands out 1 for the component and 2 for b and completes.

For Remove I therefore treat the given arrays as a minimum. They are still removed exactly as before, and afterwards whatever starts or ends at the node is filtered out as well. The connection filter stays ahead of the component lookup, because that order is deliberate: connections are dropped even when the component is not in this subset, and that reasoning holds equally for the ones found by the node.

The edge filter sits before the length comparison that decides whether the component is marked incomplete, so edges found this way count as removed too. There is one visible consequence. A component whose only remaining content is an edge to the removed node is now left with neither nodes nor edges, and is dropped from the subset. NeuronEditSupport tests subset.Components.Any() after calling Remove, so that test can now be false where a leftover edge used to keep it true. I think that is the right answer, since such a component has nothing to show.

Fixing Remove alone is not enough, because a subset may have cut ends from the moment it is built. I considered filtering in the constructor instead, but the move and remove actions also work from the subset's ComponentConnections. Silently shrinking that list would probably leave connections behind in the source trace while their nodes are taken away. The subset should keep reporting what was selected, and only the conversion that needs closed parts should be selective.

In ToLayout I first work out which parts can go into the layout: every component that has nodes, and those nodes. Edges are kept when both nodes are among them, connections when both components and both nodes are. I compute this up front rather than asking the mapping while it is being filled, so the rule does not depend on how far the copying has got, and the same rule can answer the question callers may want to ask beforehand.

Components without nodes need a decision as well. Once cut edges are ignored, a component holding only such edges would come out empty, which is of no use in a layout. I leave out every component without nodes, including one that has no edges either and that today is passed on as an empty component. That is a real change of result, and the task asks for it explicitly.

The filters have to come before each Select, because the ids are drawn inside the lambdas. Suppose a component has nodes n1 and n2, an edge between them, a second edge from n2 to a node x outside, and the subset has one complete connection as well. Today the ids run 1, 2, 3, 4, then 5 is taken for the cut edge and the lookup of x throws. With the filter the cut edge never reaches the lambda, and the connection gets 5. For a subset with nothing cut and no empty component, the order and numbers stay as they are.

Leaving parts out quietly would be a poor trade if nobody could find out, since an exception at least makes itself noticed. That is why I want IsSelfContained as a public property. It is true exactly when every component would be kept and every edge and connection has its ends among the kept parts, so a caller can warn or refuse before asking for a layout. It computes the answer on each read, because Remove can change the subset in between.

I leave Clone strict on purpose. MoveTraceConnectedComponentAction clones the subset for the target and removes the source's connections from the source trace, so a copy that skipped a connection would lose it in a move without a word. Failing on a missing endpoint is the safer outcome there. I record that in the comment next to the lookup, since the difference from ToLayout would otherwise look like an oversight.

One assumption remains. The edge filter asks whether a node is anywhere in the subset, while the lookup finds only nodes copied so far. These agree as long as an edge joins nodes of its own component, which is presumably what separates an edge from a component connection. An edge into a later component would still throw, just as it does now, and I do not want to hide a malformed trace of that kind.

Tests should pin down four things: a subset with a cut edge and a cut connection yields a layout holding only the complete ones; Remove with empty arrays leaves nothing touching the node, also when the component is not in the subset; a component without nodes does not reach the layout; and IsSelfContained is false in the cut cases and true for a closed subset. A closed subset should also be compared before and after to show that its layout is unchanged. The ids are best checked with the normalizer in mind, because it runs after they are handed out and may have its own say.

@@ -1,8 +1,11 @@
 /*
  * Holds a chosen part of a trace: per-component subsets of nodes and edges, plus the component
  * connections among them. It is built from a set of trace parts. A node can be taken out together
- * with given edges and connections, and the subset can be copied along with a map from each
- * original part to its copy. ToLayout turns it into a standalone normalized layout with fresh ids.
+ * with given edges and connections and everything else attached to it, and the subset can be
+ * copied along with a map from each original part to its copy. ToLayout turns it into a standalone
+ * normalized layout with fresh ids. Edges and connections with an end outside the subset, and
+ * components without nodes, have no place in such a layout and are left out of it;
+ * IsSelfContained tells whether there are any.
  */
 using calnera.objectstore.commands.trace;
 using calnera.objectstore.trace;
@@ -15,6 +18,19 @@
     {
         public TraceComponentSubset[] Components { get; private set; }
         public TraceComponentConnection[] ComponentConnections { get; private set; }
+
+        // True when ToLayout can take over every part of the subset. It is false when an edge or
+        // connection has an end outside the subset, or when a component has no nodes. The answer
+        // is worked out on each read, because Remove can change it.
+        public bool IsSelfContained
+        {
+            get
+            {
+                ISet<TraceBase> parts = GetLayoutParts();
+                return Components.All(comp => parts.Contains(comp.Component) && comp.Edges.All(edge => HasBothEnds(edge, parts)))
+                    && ComponentConnections.All(conn => HasBothEnds(conn, parts));
+            }
+        }
 
         internal TraceSubset(Trace trace, ISet<TraceBase> connectedParts)
         {
@@ -33,8 +49,11 @@
         internal void Remove(TraceComponent component, TraceNode node, TraceEdge[] edges, TraceComponentConnection[] connections)
         {
             // Connections are removed first, so they are dropped even when the component is not in
-            // this subset.
-            ComponentConnections = ComponentConnections.Remove(connections);
+            // this subset. Besides the given ones, every connection that starts or ends at the
+            // node goes too, since it would otherwise point at a node the subset no longer has.
+            ComponentConnections = ComponentConnections.Remove(connections)
+                .Where(conn => conn.StartNode != node && conn.EndNode != node)
+                .ToArray();
             TraceComponentSubset comp = Components.FirstOrDefault(comp => comp.Component == component);
             if (comp == null)
                 return;
@@ -42,7 +61,11 @@
             var nodes = comp.Nodes.Length;
             var edgs = comp.Edges.Length;
             comp.Nodes = comp.Nodes.Remove(new[] { node });
-            comp.Edges = comp.Edges.Remove(edges);
+            // The same holds for edges: the given ones are removed, and any other edge that still
+            // touches the node.
+            comp.Edges = comp.Edges.Remove(edges)
+                .Where(edge => edge.StartNode != node && edge.EndNode != node)
+                .ToArray();
 
             // Comparing lengths tells whether anything was actually removed, and only then is the
             // component marked incomplete. A component left with no nodes and no edges is then
@@ -59,7 +82,8 @@
             Dictionary<TraceBase, TraceBase> mapping = new Dictionary<TraceBase, TraceBase>();
             // The component clones fill mapping, and the connection copies below look up their
             // endpoints in it. An endpoint that was not registered makes the dictionary lookup
-            // throw KeyNotFoundException.
+            // throw KeyNotFoundException. Unlike ToLayout, a copy must not leave anything out
+            // silently: a caller that moves parts by copying them would lose the connection.
             TraceComponentSubset[] comps = Components.Select(comp => comp.Clone(mapping)).ToArray();
             TraceComponentConnection[] connections = ComponentConnections.Select(conn =>
                 {
@@ -77,15 +101,46 @@
             return new TraceSubset(comps, connections);
         }
 
+        // Collects the components and nodes that can go into a standalone layout. A component
+        // without nodes has nothing to show there and is not included.
+        private ISet<TraceBase> GetLayoutParts()
+        {
+            HashSet<TraceBase> parts = new HashSet<TraceBase>();
+            foreach (TraceComponentSubset component in Components)
+            {
+                if (component.Nodes.Length == 0)
+                    continue;
+
+                parts.Add(component.Component);
+                parts.UnionWith(component.Nodes);
+            }
+
+            return parts;
+        }
+
+        private static bool HasBothEnds(TraceEdge edge, ISet<TraceBase> parts)
+        {
+            return parts.Contains(edge.StartNode) && parts.Contains(edge.EndNode);
+        }
+
+        private static bool HasBothEnds(TraceComponentConnection connection, ISet<TraceBase> parts)
+        {
+            // A connection names a component and a node at each end, and all four are needed.
+            return parts.Contains(connection.StartComponent) && parts.Contains(connection.StartNode)
+                && parts.Contains(connection.EndComponent) && parts.Contains(connection.EndNode);
+        }
+
         internal TraceLayout ToLayout(TraceType type)
         {
             // One counter hands out ids in walk order: a component, then its nodes, then its
             // edges, then the next component, with connections last. For example, one component
             // with two nodes and one edge, plus one connection, gets ids 1, nodes 2 and 3, edge 4,
-            // connection 5.
+            // connection 5. Parts that are left out are filtered before the walk reaches them, so
+            // they use up no id.
             int nextId = 1;
+            ISet<TraceBase> parts = GetLayoutParts();
             Dictionary<TraceBase, TraceBase> mapping = new Dictionary<TraceBase, TraceBase>();
-            TraceComponent[] components = Components.Select(component =>
+            TraceComponent[] components = Components.Where(component => parts.Contains(component.Component)).Select(component =>
             {
                 int comp_id = nextId++;
                 TraceNode[] nodes = component.Nodes.Select(node =>
@@ -100,11 +155,12 @@
                     return n;
                 }).ToArray();
 
-                TraceEdge[] edges = component.Edges.Select(edge =>
+                // An edge with an end outside the subset cannot stand in the layout.
+                TraceEdge[] edges = component.Edges.Where(edge => HasBothEnds(edge, parts)).Select(edge =>
                 {
                     int edge_id = nextId++;
-                    // Edge ends are looked up among the nodes copied so far, so both ends must be
-                    // nodes of the subset or the lookup throws.
+                    // Edge ends are looked up among the nodes copied so far. An edge is expected
+                    // to join nodes of its own component, which have all been copied by now.
                     TraceEdge e = new TraceEdge(edge_id, mapping[edge.StartNode] as TraceNode, mapping[edge.EndNode] as TraceNode, edge.Directed, edge.SupportingPoints, edge.Color, edge.ReferenceObjectId);
                     return e;
                 }).ToArray();
@@ -113,10 +169,10 @@
                 mapping[component.Component] = comp;
                 return comp;
             }).ToArray();
-            TraceComponentConnection[] connections = ComponentConnections.Select(connection =>
+            TraceComponentConnection[] connections = ComponentConnections.Where(connection => HasBothEnds(connection, parts)).Select(connection =>
             {
-                // Connection endpoints must be components and nodes copied above; a missing one
-                // throws KeyNotFoundException.
+                // Only connections with both ends in the layout get here, so all four endpoints
+                // are components and nodes copied above.
                 TraceComponent startComp = mapping[connection.StartComponent] as TraceComponent;
                 TraceNode startNode = mapping[connection.StartNode] as TraceNode;
                 TraceComponent endComp = mapping[connection.EndComponent] as TraceComponent;
